Editing a Draft payment remittance does not settle its currency and rate the way creating one does. If an edit moves the remittance to another currency without supplying a rate, the old currency's rate stays on it, and a move to the home currency also leaves the foreign rate in place. An edit also accepts a bank account that creation would reject as not found.

Edits should follow creation's rules: home currency always at 1.000000, a supplied rate honoured, and today's rate otherwise. A positive stored rate should survive only while the currency is unchanged. An unknown bank account should be refused with creation's message.

The weakness sits in the way UpdatePaymentRemittanceAsync settles the header. It resolves a currency from the request, then from the remittance's own currency, then from home, and writes that currency straight onto the entity. The exchange rate is assigned only when the resolved currency is not home and the request carries a positive rate. In every other case the stored rate stays, and the comment beside it admits this holds even when the currency has just changed.

A rate only means something together with its currency. Creation respects that: it pins 1.000000 for home, takes a supplied positive rate rounded to six places, and otherwise asks the forex service for today's rate. The edit path writes half of the pair and leaves the other half to chance. The file's opening comment even claims that both paths share the same currency and rate resolution, which the code does not bear out.

Take a Draft held in a foreign currency at 1.250000. An edit names a second foreign currency, whose rate today is 0.850000, and sends no rate. Under the present lines CurrencyId becomes the second currency and ExchangeRate remains 1.250000, a figure that belongs to the first. Under the new lines the currencies differ, so the stored rate is not eligible and the remittance ends at 0.850000.

The second example is plainer. The same Draft at 1.250000 is edited to the home currency. Today the condition starts with !isHome, so the whole block is skipped and a home-currency remittance is saved at 1.250000. A rate sent along with that request would be ignored too, so the caller has no way to correct it through this path. With the new lines the home branch returns 1.000000 before any supplied or stored rate is considered.

The smallest repair would be an extra else branch in the update method that pins home and fetches a rate on a currency change. I decide against it because that would be a second hand-written copy of the rules creation already has, and two copies drifting apart is how this arises. Calling creation's expression unchanged from the edit path is no good either, since it knows nothing of a stored rate. An edit that only touches the notes would then silently reprice the remittance at today's rate.

So I want one resolver, ResolveRemittancePricingAsync, that takes the preferred currency, the supplied rate, the stored currency and rate, and the home currency's id. It returns the currency id, whether it is home, and the rate. Creation passes null for the stored pair, which makes the carry-over step impossible and leaves its outcome as it is now. The edit passes the remittance's own values. Each caller still decides its own precedence, because creation falls back to the supplier's default currency and an edit falls back to what the remittance already has.

The order of checks inside matters. Home comes first, so nothing can override 1.000000. A supplied positive rate comes next, so a user who changes the currency and types a rate gets that rate. The stored rate is third and needs both an identical currency and a positive value. Today's rate is last. An unchanged foreign currency with no supplied rate therefore keeps exactly the stored figure, with no rounding applied to it again.

An id that matches no currency currently falls back to home in both methods, and I keep that. On an edit it now also brings the rate to 1.000000, where today the foreign rate would stay behind. A remittance whose stored CurrencyId is null behaves sensibly as well: with nothing in the request it resolves to home, and with a foreign currency in the request the stored rate has no known currency to match, so it is not reused.

A stored rate of zero or less under an unchanged foreign currency is one case where an edit without a supplied rate changes the rate although the currency stays put. Today such a value is kept. Creation never treats a non-positive supplied rate as usable, so I apply the same test to the stored one and fall through to today's rate. It is probably rare, but keeping a rate that cannot convert anything helps nobody.

The bank account is the other part of the header where the two paths part ways. Creation looks the account up and throws "Selected bank account not found." when it is missing. The edit only rejects an empty id and then assigns whatever else it receives. Whether the database would refuse an unknown account on save depends on a constraint I would have to check, and even then the user would probably get a far less readable error. Both paths can use one existence check, placed in the edit after the empty-id and invoice checks so those messages keep their precedence.

The remaining editable fields, namely bank account, currency, rate, due date filter, reference and notes, are written twice with the same trimming and the same limits of 100 and 500 characters. I move them into ApplyRemittanceHeader, so a rule for an editable field lives in one place. Creation then sets only the id, number, supplier, created date and status in its initializer. I leave that method non-static because it relies on Truncate, and I have no need to assume how that is declared.

Timing on the tracked entity deserves care. The edit method works on a loaded remittance, so I want the bank account lookup and the rate lookup to finish before any header field is assigned. If either throws, the header has not been half changed in the context. The header must also be complete before PopulateRemittanceLinesAsync runs, since that method receives the remittance and the home flag and probably converts amounts with the rate. That ordering already exists and stays, with the flag now coming from the resolver's result.

One consequence for callers is that an edit switching to a foreign currency without a rate now depends on the forex service having something for today. How GetCurrentRateAsync behaves when it has no rate still has to be checked, but creation already takes the same risk with the same arguments. The signatures of both public methods stay as they are. In the helpers I pass currency ids rather than whole currency objects, because the id and the home flag are all the rules need.

Tests should pin the edit path case by case: foreign to home gives 1.000000 even when a rate is sent; foreign to another foreign currency without a rate gives today's rate; the same move with a rate gives the supplied rate rounded to six places; an unchanged currency without a rate keeps the stored figure. An unknown bank account should throw creation's message and leave the saved remittance alone. A few creation cases, covering the supplier default, home and a supplied rate, guard against the shared resolver altering what already works.

@@ -4,7 +4,9 @@
  * invoices. The listing starts from each bill's open balance: the live balance of its creditors
  * journal line from the allocation service, or its gross total when no such line exists. It then
  * subtracts returns that are neither void nor posted and drops bills that are settled. Create and
- * update share the same currency and rate resolution, fill lines through
+ * update settle the bank account, currency, exchange rate and header text through the same helpers
+ * at the end of this file; an edit carries the stored rate over only while the currency stays the
+ * same. Both fill lines through
  * PopulateRemittanceLinesAsync, commit with one SaveChangesAsync and return a fresh DTO from
  * GetPaymentRemittanceByIdAsync.
  */
@@ -200,6 +202,8 @@
     /// <summary>
     /// Payment Remittance: create a Draft remittance from the invoices the user
     /// selected in the open-due-invoices modal. One supplier per remittance.
+    /// A foreign-currency remittance takes the requested rate, or today's rate
+    /// when the request has none.
     /// </summary>
     public async Task<SupplierPaymentRemittanceDto> CreatePaymentRemittanceAsync(CreateOrUpdatePaymentRemittanceRequest request)
     {
@@ -211,45 +215,35 @@
 
         // A lookup by key that finds nothing throws instead of continuing with null.
         var supplier = await _context.SupplierAccounts.FindAsync(request.SupplierAccountId) ?? throw new Exception("Supplier account not found.");
-        var bankAccount = await _context.ChartOfAccounts.FindAsync(request.BankAccountId) ?? throw new Exception("Selected bank account not found.");
+        await EnsureRemittanceBankAccountExistsAsync(request);
 
         var homeCurrency = await _forexService.GetHomeCurrencyAsync();
-        // Currency precedence: the request, then the supplier's default, then home. An unknown id
-        // then falls back to home in the next step.
-        var currencyId = request.CurrencyId ?? supplier.DefaultCurrencyId ?? homeCurrency.CurrencyId;
-        var currency = await _context.Currencies.FindAsync(currencyId) ?? homeCurrency;
-        bool isHome = currency.IsHome || currency.CurrencyId == homeCurrency.CurrencyId;
-
-        // Home-currency remittances pin 1.000000. A user-supplied rate is
-        // honoured; otherwise today's rate is used.
-        decimal rate = isHome
-            ? 1.000000m
-            : (request.ExchangeRate.HasValue && request.ExchangeRate.Value > 0
-                ? Math.Round(request.ExchangeRate.Value, 6)
-                : Math.Round(await _forexService.GetCurrentRateAsync(currency.CurrencyId, DateTime.Today), 6));
+        // Currency precedence: the request, then the supplier's default, then home. A new
+        // remittance has no stored currency or rate to carry over, hence the two nulls.
+        var pricing = await ResolveRemittancePricingAsync(
+            request.CurrencyId ?? supplier.DefaultCurrencyId,
+            request.ExchangeRate,
+            null,
+            null,
+            homeCurrency.CurrencyId);
 
         // The number is obtained before the entity is saved.
         var remittanceNumber = await GenerateRemittanceNumberAsync();
-        // The header is built in memory. Blank reference and notes become null; the rest are
-        // trimmed and cut to 100 and 500 characters.
+        // Only the fields that are fixed at creation are set here. Everything a later edit may
+        // change goes through ApplyRemittanceHeader.
         var remittance = new SupplierPaymentRemittance
         {
             RemittanceId = Guid.NewGuid(),
             RemittanceNumber = remittanceNumber,
             SupplierAccountId = supplier.SupplierAccountId,
-            BankAccountId = bankAccount.AccountId,
-            CurrencyId = currency.CurrencyId,
-            ExchangeRate = rate,
             CreatedDate = DateTime.UtcNow,
-            DueDateFilter = request.DueDateFilter,
-            Reference = string.IsNullOrWhiteSpace(request.Reference) ? null : Truncate(request.Reference.Trim(), 100),
-            Notes = string.IsNullOrWhiteSpace(request.Notes) ? null : Truncate(request.Notes.Trim(), 500),
             Status = SupplierPaymentRemittanceStatus.Draft
         };
+        ApplyRemittanceHeader(remittance, request, pricing.CurrencyId, pricing.ExchangeRate);
 
         // The lines are filled before the Add; the final argument is null here, where an update
         // passes the remittance's own id.
-        await PopulateRemittanceLinesAsync(remittance, request.Invoices, supplier.SupplierAccountId, homeCurrency, isHome, null);
+        await PopulateRemittanceLinesAsync(remittance, request.Invoices, supplier.SupplierAccountId, homeCurrency, pricing.IsHome, null);
 
         _context.SupplierPaymentRemittances.Add(remittance);
         // One save writes the header and its lines together.
@@ -261,7 +255,9 @@
     /// <summary>
     /// Payment Remittance: replace an existing DRAFT remittance's lines and
     /// header fields — the supplier is fixed at creation time and cannot be
-    /// changed.
+    /// changed. Without a rate in the request, the stored rate is kept only
+    /// while the currency stays the same; a new foreign currency takes today's
+    /// rate, and the home currency is always at 1.000000.
     /// </summary>
     public async Task<SupplierPaymentRemittanceDto> UpdatePaymentRemittanceAsync(Guid remittanceId, CreateOrUpdatePaymentRemittanceRequest request)
     {
@@ -280,27 +276,21 @@
         // No supplier check is made because the stored SupplierAccountId is reused.
         if (request.BankAccountId == Guid.Empty) throw new Exception("Please select a required bank account for the remittance.");
         if (request.Invoices == null || request.Invoices.Count == 0) throw new Exception("Please select at least one due invoice, or cancel the remittance.");
+        await EnsureRemittanceBankAccountExistsAsync(request);
 
         var homeCurrency = await _forexService.GetHomeCurrencyAsync();
         // Currency precedence: the request, then the remittance's current currency, then home.
-        var currencyId = request.CurrencyId ?? remittance.CurrencyId ?? homeCurrency.CurrencyId;
-        var currency = await _context.Currencies.FindAsync(currencyId) ?? homeCurrency;
-        bool isHome = currency.IsHome || currency.CurrencyId == homeCurrency.CurrencyId;
-
-        remittance.BankAccountId = request.BankAccountId;
-        remittance.CurrencyId = currency.CurrencyId;
-        // A user-supplied rate is honoured for non-home remittances only.
-        if (!isHome
-            && request.ExchangeRate.HasValue
-            && request.ExchangeRate.Value > 0)
-        {
-            // In every other case the stored rate is kept as it was, even when the currency has
-            // just changed.
-            remittance.ExchangeRate = Math.Round(request.ExchangeRate.Value, 6);
-        }
-        remittance.DueDateFilter = request.DueDateFilter;
-        remittance.Reference = string.IsNullOrWhiteSpace(request.Reference) ? null : Truncate(request.Reference.Trim(), 100);
-        remittance.Notes = string.IsNullOrWhiteSpace(request.Notes) ? null : Truncate(request.Notes.Trim(), 500);
+        // The stored currency and rate go along as a pair, so the rate survives only if the
+        // currency does.
+        var pricing = await ResolveRemittancePricingAsync(
+            request.CurrencyId ?? remittance.CurrencyId,
+            request.ExchangeRate,
+            remittance.CurrencyId,
+            remittance.ExchangeRate,
+            homeCurrency.CurrencyId);
+
+        // The tracked header is touched only after the lookups above have succeeded.
+        ApplyRemittanceHeader(remittance, request, pricing.CurrencyId, pricing.ExchangeRate);
 
         // Replace lines — the supplier stays the remittance's own.
         _context.SupplierPaymentRemittanceLines.RemoveRange(remittance.Lines);
@@ -309,10 +299,85 @@
         remittance.Lines.Clear();
 
         // The remittance's own id goes through here, where create passes null.
-        await PopulateRemittanceLinesAsync(remittance, request.Invoices, remittance.SupplierAccountId, homeCurrency, isHome, remittanceId);
+        await PopulateRemittanceLinesAsync(remittance, request.Invoices, remittance.SupplierAccountId, homeCurrency, pricing.IsHome, remittanceId);
 
         // A single save commits the header edits, the line deletions and the new lines together.
         await _context.SaveChangesAsync();
         return await GetPaymentRemittanceByIdAsync(remittance.RemittanceId);
     }
+
+    // ───────────────────────────────────────────────────────────────────────
+    // Remittance header rules shared by create and update
+    // ───────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Refuses a remittance whose chosen bank account does not exist.
+    /// </summary>
+    private async Task EnsureRemittanceBankAccountExistsAsync(CreateOrUpdatePaymentRemittanceRequest request)
+    {
+        if (await _context.ChartOfAccounts.FindAsync(request.BankAccountId) == null)
+        {
+            throw new Exception("Selected bank account not found.");
+        }
+    }
+
+    /// <summary>
+    /// Settles a remittance's currency and exchange rate together, so that a
+    /// rate never outlives the currency it was meant for. The stored currency
+    /// and rate are null for a remittance that is just being created.
+    /// </summary>
+    private async Task<(Guid CurrencyId, bool IsHome, decimal ExchangeRate)> ResolveRemittancePricingAsync(
+        Guid? preferredCurrencyId,
+        decimal? requestedRate,
+        Guid? storedCurrencyId,
+        decimal? storedRate,
+        Guid homeCurrencyId)
+    {
+        var currency = await _context.Currencies.FindAsync(preferredCurrencyId ?? homeCurrencyId);
+
+        // Home-currency remittances pin 1.000000, whatever rate was requested or stored. An
+        // unknown currency id falls back to home as well.
+        if (currency == null || currency.IsHome || currency.CurrencyId == homeCurrencyId)
+        {
+            return (currency?.CurrencyId ?? homeCurrencyId, true, 1.000000m);
+        }
+
+        // A user-supplied rate is honoured for any foreign currency.
+        if (requestedRate.HasValue && requestedRate.Value > 0)
+        {
+            return (currency.CurrencyId, false, Math.Round(requestedRate.Value, 6));
+        }
+
+        // The stored rate belongs to the stored currency, so it carries over only when the
+        // currency is unchanged. Example: 1.25 stored for one currency is not reused for another.
+        bool sameCurrency = storedCurrencyId.HasValue && storedCurrencyId.Value == currency.CurrencyId;
+        if (sameCurrency && storedRate.HasValue && storedRate.Value > 0)
+        {
+            return (currency.CurrencyId, false, storedRate.Value);
+        }
+
+        // New remittance, changed currency or no usable stored rate: today's rate applies.
+        var currentRate = await _forexService.GetCurrentRateAsync(currency.CurrencyId, DateTime.Today);
+        return (currency.CurrencyId, false, Math.Round(currentRate, 6));
+    }
+
+    /// <summary>
+    /// Writes every header field that may still change while a remittance is a
+    /// Draft. The currency and rate come from ResolveRemittancePricingAsync.
+    /// </summary>
+    private void ApplyRemittanceHeader(
+        SupplierPaymentRemittance remittance,
+        CreateOrUpdatePaymentRemittanceRequest request,
+        Guid currencyId,
+        decimal exchangeRate)
+    {
+        remittance.BankAccountId = request.BankAccountId;
+        remittance.CurrencyId = currencyId;
+        remittance.ExchangeRate = exchangeRate;
+        remittance.DueDateFilter = request.DueDateFilter;
+        // Blank reference and notes become null; the rest are trimmed and cut to 100 and 500
+        // characters.
+        remittance.Reference = string.IsNullOrWhiteSpace(request.Reference) ? null : Truncate(request.Reference.Trim(), 100);
+        remittance.Notes = string.IsNullOrWhiteSpace(request.Notes) ? null : Truncate(request.Notes.Trim(), 500);
+    }
 }
